Commands that read back server-generated values only produce correct SQL when they are alone in the builder. With newer servers, the SELECT over FINAL TABLE or NEW TABLE swallows every command already written. An update's own terminator can end up inside the parentheses, and nothing separates a read-back command from the next one. On older servers, a command that cannot be read back is refused only after its SQL has been written. Each read-back command should be one complete, terminated unit that leaves earlier text alone, and a refused command should leave the text untouched. Exception types and messages must stay as they are.

The generator writes into a StringBuilder that it receives from its caller, and nothing guarantees that this builder is empty. The comment in AppendInsertOperation already takes this into account: it says that an insert without read-back columns must end with the terminator, because otherwise a batch runs two inserts together. The read-back path does not follow the same rule, and that is the need I want to address.

The most serious cause is the wrapping branch of AppendReturningSql. It builds a prefix that starts with SELECT and inserts it at index 0 of commandText, and then it appends a closing parenthesis. The existing comment states the consequence openly: everything the builder holds becomes the inner statement. That is right for the first command only. For any later command, the earlier statements are pulled into the parentheses as well.

Take a builder that already holds "INSERT A;" and a line break, followed by an insert that I abbreviate to "INSERT B" and that reads back Id on a server with the Large dialect. Under the present lines, and ignoring line breaks, the result is "SELECT Id FROM FINAL TABLE (INSERT A;INSERT B)". The SELECT now has two statements and a terminator inside its parentheses, which the server cannot accept. Under the new lines the result is "INSERT A;" followed by "SELECT Id FROM FINAL TABLE (INSERT B);", so the first insert is left alone and the second one is complete.

The second cause is the terminator of the inner statement. The comment in AppendInsertOperation says that updates end with the terminator, so AppendUpdateCommand probably writes it itself. The wrapping branch appends the closing parenthesis directly after whatever is there, so an update that reads a column back would become "UPDATE U;" with the parenthesis after the semicolon. The terminator has to be taken off before the statement is wrapped, and one has to be added after the parenthesis instead.

The third cause is the missing terminator at the end of the read-back SQL. Neither the wrapped form nor the SELECT that compares with IDENTITY_VAL_LOCAL() ends with one today, so the next command in the same builder would continue the previous statement. The present comment justifies this by saying that AppendReturningSql has already ended or wrapped the statement. That only holds for the INSERT that comes before the SELECT, not for the SELECT itself.

To fix the position, AppendInsertOperation and AppendUpdateOperation record commandText.Length just before they write their command, and they pass that value to AppendReturningSql. The prefix is then inserted at that offset. For a command that starts in an empty builder the offset is 0, so the prefix lands where it lands today.

One alternative is to write each command into a temporary StringBuilder, wrap it there and append the result. That also isolates the command, but it costs an extra buffer for every command, and any base code that looks at the end of the shared text would see an empty builder instead. AppendSeparatorIfRequired may be such code, although that would still have to be checked. Recording an offset is smaller and leaves the base calls working on the same builder as before.

For the inner terminator, I add RemoveTrailingTerminator. It skips white space at the end of the text, compares what precedes it with StatementTerminator, and shortens the builder only when the two match. It never looks before the start of the command, so the terminator of an earlier command is safe even if the current command wrote nothing. An insert without a terminator keeps its exact inner text, including any trailing line break.

As an example of the arithmetic, suppose the current command starts at offset 10 and its text is "UPDATE U;" plus a single line feed. The builder length is then 20. The scan moves the end back to 19, the one-character terminator is found at index 18, and the length becomes 18. The inner text is then "UPDATE U", and the prefix goes in at offset 10.

The refusal of unsupported commands on older servers needs a different move. The check for those servers sits inside AppendReturningSql, which runs after AppendInsertCommand or AppendUpdateCommand, so when it throws, the builder already holds a half-finished command. I could cut the builder back to its earlier length in a catch block, but it is simpler to decide before writing. The check therefore becomes its own method, GetIdentityColumnName, and both operations call it before they write any SQL.

GetIdentityColumnName returns the single key column for the older-server SELECT. It returns null when nothing is read back or when the server can wrap the statement. The conditions, their order, the exception types and the messages stay as they are. AppendReturningSql then only has to test whether it received an identity column, so the dialect and version condition is not evaluated a second time in order to choose the branch. An empty list of read columns still returns null before any server information is consulted, which matches the present early return.

Callers will notice one difference even for a single command: read-back SQL now ends with the terminator and a line break. An insert without read-back columns already ends that way, so the provider should accept this form, but I would confirm it against both the wrapped SELECT and the IDENTITY_VAL_LOCAL() one. The ResultSetMapping values do not change, because AppendReturningSql still returns false exactly when no column is read.

Some comments become false and have to be mended. The file header should say that wrapping covers only the command itself and that refusal happens first. The summary of AppendUpdateOperation points to AppendReturningSql as the source of its NotSupportedException, which is now GetIdentityColumnName. The remarks about index 0 and about the missing terminator also need new wording.

Tests should start with a builder that already contains a statement, append an insert with one read column, and check that the earlier text is still a literal prefix of the result. A second case should append two read-back inserts and expect two separate, terminated SELECT statements. A third should cover an update with a read column and check that no terminator stands directly before the closing parenthesis. A fourth should use an older Medium server, expect NotSupportedException for an update with a read column, and verify that the builder's content is the same before and after the call.

@@ -2,7 +2,10 @@
  * This generator writes DB2 INSERT and UPDATE text. When a command has columns to read back, it
  * adds SQL that returns their server-generated values. Servers with the Medium dialect and a major
  * version below 6 get a separate SELECT keyed by IDENTITY_VAL_LOCAL() after the insert. All other
- * servers get the statement wrapped in a SELECT over FINAL TABLE or NEW TABLE. A command with
+ * servers get the statement wrapped in a SELECT over FINAL TABLE or NEW TABLE. The wrapping covers
+ * only the text of the command itself, and read-back SQL ends with the statement terminator, so
+ * one builder can hold several commands. A command whose values the server cannot return is
+ * refused before any of its SQL is written. A command with
  * read-back columns reports LastInResultSet, and one without reports NoResults. The base hooks for
  * column values, batch separators and type names are not supported and throw.
  */
@@ -33,10 +36,14 @@
       ArgumentValidator.ThrowIfNull(command, "command");
       string fullyQualifiedTableName = this.SqlGenerationHelper.DelimitIdentifier(command.TableName, command.Schema);
       ColumnModification[] writeableColumns = command.ColumnModifications.Where<ColumnModification>((Func<ColumnModification, bool>) (mc => mc.IsWrite)).ToArray<ColumnModification>();
+      List<string> readColumnNames = this.GetReadColumnNames(command);
+      string identityColumnName = this.GetIdentityColumnName(command, readColumnNames, DbCommandTreeKind.Insert);
+      // The builder can already hold earlier commands, so AppendReturningSql has to know where
+      // this one starts.
+      int commandStart = commandText.Length;
       this.AppendInsertCommand(commandText, command.TableName, command.Schema, (IReadOnlyList<ColumnModification>) writeableColumns);
-      // When read-back SQL is added, the statement is left without a terminator because
-      // AppendReturningSql has already ended or wrapped it.
-      if (this.AppendReturningSql(commandText, command, fullyQualifiedTableName, DbCommandTreeKind.Insert))
+      // Read-back SQL brings its own terminator, so none is added here when it is present.
+      if (this.AppendReturningSql(commandText, commandStart, fullyQualifiedTableName, readColumnNames, identityColumnName))
         return ResultSetMapping.LastInResultSet;
       // An insert that reads nothing back is a statement of its own, so it ends with the
       // terminator like updates and deletes; otherwise a batch runs two inserts together.
@@ -48,7 +55,7 @@
     /// <summary>
     /// IsWrite columns form the assignments and IsCondition columns form the condition. Read-back
     /// on update fails with NotSupportedException on the older servers handled in
-    /// AppendReturningSql.
+    /// GetIdentityColumnName, before any SQL is written.
     /// </summary>
     public override ResultSetMapping AppendUpdateOperation(StringBuilder commandText, ModificationCommand command, int commandPosition)
     {
@@ -57,8 +64,12 @@
       string fullyQualifiedTableName = SqlGenerationHelper.DelimitIdentifier(command.TableName, command.Schema);
       ColumnModification[] userGeneratedColumns = command.ColumnModifications.Where<ColumnModification>((Func<ColumnModification, bool>) (mc => mc.IsWrite)).ToArray<ColumnModification>();
       ColumnModification[] conditionColumns = command.ColumnModifications.Where<ColumnModification>((Func<ColumnModification, bool>) (mc => mc.IsCondition)).ToArray<ColumnModification>();
+      List<string> readColumnNames = this.GetReadColumnNames(command);
+      string identityColumnName = this.GetIdentityColumnName(command, readColumnNames, DbCommandTreeKind.Update);
+      // As for inserts, earlier commands in the builder must stay outside the read-back SQL.
+      int commandStart = commandText.Length;
       this.AppendUpdateCommand(commandText, command.TableName, command.Schema, (IReadOnlyList<ColumnModification>) userGeneratedColumns, (IReadOnlyList<ColumnModification>) conditionColumns);
-      if (this.AppendReturningSql(commandText, command, fullyQualifiedTableName, DbCommandTreeKind.Update))
+      if (this.AppendReturningSql(commandText, commandStart, fullyQualifiedTableName, readColumnNames, identityColumnName))
         return ResultSetMapping.LastInResultSet;
       ResultSetMapping resultSetMapping = ResultSetMapping.NoResults;
       return resultSetMapping;
@@ -95,15 +106,24 @@
     }
 
     /// <summary>
-    /// Returns false when no column is read, and the caller then reports NoResults. Otherwise it
-    /// appends or wraps SQL and returns true.
-    /// </summary>
-    private bool AppendReturningSql(StringBuilder commandText, ModificationCommand command, string tableName, DbCommandTreeKind treeKind)
-    {
-      ColumnModification[] array = Enumerable.Where<ColumnModification>((IEnumerable<ColumnModification>) command.ColumnModifications, (Func<ColumnModification, bool>) (o => o.IsRead)).ToArray<ColumnModification>();
-      if (((ICollection<ColumnModification>) array).Count == 0)
-        return false;
-      List<string> columnNames = Enumerable.ToList<string>(Enumerable.Select<ColumnModification, string>((IEnumerable<ColumnModification>) array, new Func<ColumnModification, string>(this.ToColumnName)));
+    /// Lists the names of the columns whose values come back from the server, in command order. An
+    /// empty list means that the command needs no read-back SQL.
+    /// </summary>
+    private List<string> GetReadColumnNames(ModificationCommand command)
+    {
+      IEnumerable<ColumnModification> readColumns = command.ColumnModifications.Where<ColumnModification>((Func<ColumnModification, bool>) (mc => mc.IsRead));
+      return readColumns.Select<ColumnModification, string>(new Func<ColumnModification, string>(this.ToColumnName)).ToList<string>();
+    }
+
+    /// <summary>
+    /// Returns the key column for the IDENTITY_VAL_LOCAL() SELECT on older Medium servers, or null
+    /// when no column is read or the server can wrap the statement. Callers run it before they
+    /// write any SQL, so a command that is refused here leaves the command text unchanged.
+    /// </summary>
+    private string GetIdentityColumnName(ModificationCommand command, List<string> readColumnNames, DbCommandTreeKind treeKind)
+    {
+      if (readColumnNames.Count == 0)
+        return null;
       // On older Medium servers, only an insert that has exactly one read-only key column can
       // return generated values.
       if (this.ServerInfo.Dialect == ColumnSizeKind.Medium && this.ServerInfo.Version.Major < 6)
@@ -124,6 +144,22 @@
           throw new NotSupportedException("The current connected DB2 server can return server generated column values only if one of these columns is a primary key identity column.");
         if (((ICollection<string>) keyColumnNames).Count > 1)
           throw new NotSupportedException("The current connected DB2 server can return value of only one server generated identity key column when executing INSERT statements. More than one key column is marked as server generated.");
+        return keyColumnNames[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns false when no column is read, and the caller then reports NoResults. Otherwise it
+    /// appends a SELECT keyed by identityColumnName or, when that is null, wraps the command that
+    /// starts at commandStart. It then ends the SQL with the terminator and returns true.
+    /// </summary>
+    private bool AppendReturningSql(StringBuilder commandText, int commandStart, string tableName, List<string> columnNames, string identityColumnName)
+    {
+      if (columnNames.Count == 0)
+        return false;
+      if (identityColumnName != null)
+      {
         // The semicolon ends the INSERT so that the SELECT runs as its own statement. For example,
         // a key Id gives text like "INSERT ...; SELECT Id FROM T WHERE Id" followed by the
         // provider's equality operator and IDENTITY_VAL_LOCAL().
@@ -134,15 +170,16 @@
         commandText.Append(" FROM ");
         commandText.Append(tableName);
         commandText.Append(" WHERE ");
-        string identifier = global::Devart.Data.DB2.Db2NameHelper.FormatIdentifier(keyColumnNames[0]);
+        string identifier = global::Devart.Data.DB2.Db2NameHelper.FormatIdentifier(identityColumnName);
         commandText.Append(identifier);
         commandText.Append(ProviderRegistry.GetSqlOperatorFormat().GetEqual());
         commandText.Append("IDENTITY_VAL_LOCAL()");
       }
       else
       {
-        // The prefix is inserted at index 0, so everything the builder holds becomes the inner
-        // statement. For example, read columns Id and Stamp give "SELECT Id, Stamp FROM FINAL
+        // The prefix is inserted where this command starts, so earlier commands in the builder stay
+        // outside the parentheses and only this command becomes the inner statement. For example,
+        // read columns Id and Stamp give "SELECT Id, Stamp FROM FINAL
         // TABLE (" + the statement + ")". Servers with the Large dialect use FINAL TABLE, and all
         // others use NEW TABLE.
         StringBuilder stringBuilder = new StringBuilder(50);
@@ -154,10 +191,33 @@
         else
           stringBuilder.Append("FROM NEW TABLE (");
         stringBuilder.AppendLine();
-        commandText.Insert(0, stringBuilder.ToString());
+        // The inner statement must not carry a terminator of its own inside the parentheses.
+        this.RemoveTrailingTerminator(commandText, commandStart);
+        commandText.Insert(commandStart, stringBuilder.ToString());
         commandText.Append(")");
       }
+      // Both forms end here with a SELECT, which needs a terminator before the next command in the
+      // builder.
+      commandText.Append(this.SqlGenerationHelper.StatementTerminator).AppendLine();
       return true;
+    }
+
+    /// <summary>
+    /// Cuts the terminator, and any white space after it, from the end of the command that starts
+    /// at commandStart. Text without a terminator at its end is left as it is, and text before
+    /// commandStart is never touched.
+    /// </summary>
+    private void RemoveTrailingTerminator(StringBuilder commandText, int commandStart)
+    {
+      string terminator = this.SqlGenerationHelper.StatementTerminator;
+      int end = commandText.Length;
+      while (end > commandStart && char.IsWhiteSpace(commandText[end - 1]))
+        end--;
+      int terminatorStart = end - terminator.Length;
+      if (terminatorStart < commandStart)
+        return;
+      if (commandText.ToString(terminatorStart, terminator.Length) == terminator)
+        commandText.Length = terminatorStart;
     }
 
     /// <summary>
